SpecialFormatRepository can return one format by its id or all of them, but it cannot say which formats refer to a particular regex list or allowed-values list. Anyone about to change or remove such a list has to load the whole SpecialFormats table and filter it by hand. Please let callers ask for this directly, through GetByRegexList and GetByAllowedValuesList, each taking a list id and returning the linked formats, or an empty list if there are none. An id of 0 or less names no list and should be refused with ArgumentOutOfRangeException. Get and GetAll must behave as they do today.

A special format points at two other things, a regex list and an allowed-values list, and it holds only their ids. The class comment says that nothing here loads those lists. That makes the link easy to follow from the format to the list, but nothing in the reads I am working on follows it the other way. Get selects on Id, and GetAll selects without any condition.

The question that goes unanswered is a natural one for this table: which formats would be affected if this list changed or went away? Today a caller has to take everything GetAll returns and compare RegexListId or AllowedValuesListId on each item. That works, but it carries every row across the connection, with both character strings turned into lists, only to throw most of them away. It also leaves each caller to remember what a missing link looks like after mapping.

A small example shows the difference. Suppose format 4 has RegexListId 7, format 5 has NULL there, and format 6 has RegexListId 7 and AllowedValuesListId 3. GetAll returns all three, and the caller must filter for 7 to arrive at 4 and 6. With the new lookups, GetByRegexList(7) sends a query with a condition on RegexListId and returns 4 and 6 only, and GetByAllowedValuesList(3) returns 6 only, assuming the other two rows do not hold a 3 in that column.

I want two methods with plain names instead of one method that takes a column name or a flag. The two ids are both int, so a single method with two optional numbers would be easy to call with the arguments swapped, and it would raise the question of whether both conditions apply together. Two methods keep each call readable and keep the column names as literals inside the SQL text, with the id always passed as a parameter.

The awkward input is an id of 0 or less. The mapper turns a NULL link into -1, and its comment says that the value goes back to the table as NULL. So a caller who reads format 5 and passes its RegexListId on to the lookup passes -1. Without a check the condition would compare the column with -1, a NULL row would not satisfy it, and the result would be an empty list. That looks like an answer, although the question had no list in it.

I consider returning the unlinked formats for such an id, by testing for NULL. It mirrors the mapping neatly, but it is a trap for the main use. Someone who asks about a list that has not been saved yet, and so may still have a non-positive id, would be told that every format without a list depends on it. Refusing the value is safer, so GetByRegexList(-1) and GetByAllowedValuesList(0) both throw before any query is sent.

For the exception type I choose ArgumentOutOfRangeException. Get throws ArgumentNullException for its bad formatId, which is an odd fit for an int that can never be null. I leave that alone because callers may rely on it, but I see no reason to repeat it in methods that nobody calls yet. Both types derive from ArgumentException, so a caller who catches the base type handles them alike.

Four reads in the same class would mean four copies of a nine-column select list, and the mapper reads those columns by name. If one copy lost a column, only that read would fail, and only at run time. Get and GetAll already hold two copies that differ solely in the condition at the end. I therefore keep the select text once, in a private constant named SelectFormats, and let each read append its own ending.

The text sent by the existing reads has to come out the same. SelectFormats stops right after the table name, with no trailing space or semicolon. Get appends a space, the WHERE on Id with @idx, and the semicolon; GetAll appends just the semicolon. Both results match the current literals character for character, which matters because the text then goes through AdjustSqlCommandForOracle, and I do not want to hand that a shape it has not met before. The new queries have the same shape as the one in Get, one equality on one parameter and a closing semicolon.

The row loop in GetAll is the other thing the lookups need unchanged. I move it into a private ReadFormats that takes the prepared command, opens the reader, maps each row, skips a null from the mapper and returns the list. The check for a null reader moves with it, so a null reader still gives an empty list. Returning from inside the using block in the public methods is safe, since the list is completely filled and the reader is disposed before the command is.

Get keeps its own reader code. It wants the first row or null, and routing it through a list would make it read on after it has its answer. ReadFormats does not catch or log anything either. The public methods each have the catch that logs and rethrows, and a second one in the helper would record the same failure twice. The argument checks sit before the try, as the one in Get does, so a refused id is not logged as a data error.

There is one limit that I should be open about. RepositoryModule binds ISpecialFormatRepository to this class, so code that asks for the interface sees only what the interface declares. The two lookups are public on the class, and adding them breaks no implementer, but callers who hold the interface will need it to declare them too. The signatures are plain enough to be lifted there as they stand. The binding itself needs no change, because the constructor is not involved.

Neither lookup promises an order. GetAll has no ORDER BY, and I do not want the filtered reads to suggest a guarantee that the full read does not give. The class comment does need a small correction, since it names Get and GetAll as the reads that go through the mapper, and that would no longer be the whole story.

A test should store formats like the three above and check that each lookup returns exactly the linked ones, that an id no row uses gives an empty list and not null, and that a format with NULL in the column never appears. It should check that 0 and -1 throw ArgumentOutOfRangeException from both methods. It should also pin that a format linked to regex list 3 is not returned for allowed-values list 3, which would catch a mixed-up column. For the existing reads it is enough to confirm that GetAll still returns every row and that Get still gives null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SpecialFormat rows in the SpecialFormats table through the unit of work's
  * shared connection. Insert and Update build their values with one shared parameter builder, and
- * Get and GetAll map rows through CreateFormatFromReader by column name. A format refers to a
+ * every read maps its rows through CreateFormatFromReader by column name. GetByRegexList and
+ * GetByAllowedValuesList find the formats linked to one list. A format refers to a
  * regex list and an allowed-values list only by id, and nothing here loads those lists. The
  * allowed and forbidden characters are stored as plain strings, one character per entry, and are
  * split back into char lists on read. Each public method logs any exception and rethrows it.
@@ -31,6 +32,13 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// The common start of every read. It names all columns that CreateFormatFromReader looks
+        /// up. Each read appends its own condition, if any, and the closing semicolon.
+        /// </summary>
+        private const string SelectFormats =
+            @"SELECT Id, Name, InternalName, AllowedChars, ForbiddenChars, RegexListId, AllowedValuesListId, LastChangeOn, Revision FROM SpecialFormats";
+
         /// <summary>
         /// Returns null for a null or closed reader. A NULL Id, RegexListId or AllowedValuesListId
         /// becomes -1; GetInserOrUpdateParameters then writes -1 back as NULL, so a missing link
@@ -103,6 +111,24 @@
             parameters.Add(p);
             return parameters;
         }
+        /// <summary>
+        /// Runs the command and maps every row it yields, skipping null results from the mapper. A
+        /// null reader gives an empty list. Exceptions are left to the public methods to log.
+        /// </summary>
+        private List<SpecialFormat> ReadFormats(IDbCommand com)
+        {
+            List<SpecialFormat> formats = new List<SpecialFormat>();
+            using (IDataReader reader = com.ExecuteReaderWithRetry())
+            {
+                while (reader != null && reader.Read())
+                {
+                    SpecialFormat format = CreateFormatFromReader(reader);
+                    if (format != null)
+                        formats.Add(format);
+                }
+            }
+            return formats;
+        }
         #endregion
 
         #region CRUD
@@ -223,8 +249,7 @@
                 throw new ArgumentNullException(nameof(formatId));
             try
             {
-                string sql =
-                    @"SELECT Id, Name, InternalName, AllowedChars, ForbiddenChars, RegexListId, AllowedValuesListId, LastChangeOn, Revision FROM SpecialFormats WHERE Id=@idx;";
+                string sql = SelectFormats + " WHERE Id=@idx;";
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
 
                 using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
@@ -255,25 +280,68 @@
         /// </summary>
         public List<SpecialFormat> GetAll()
         {
-            List<SpecialFormat> formats = new List<SpecialFormat>();
-            try
-            {
-                string sql =
-                    @"SELECT Id, Name, InternalName, AllowedChars, ForbiddenChars, RegexListId, AllowedValuesListId, LastChangeOn, Revision FROM SpecialFormats;";
-                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-                using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
-                {
-                    using (IDataReader reader = com.ExecuteReaderWithRetry())
-                    {
-                        while (reader != null && reader.Read())
-                        {
-                            SpecialFormat format = CreateFormatFromReader(reader);
-                            if (format != null)
-                                formats.Add(format);
-                        }
-                    }
-                }
-                return formats;
+            try
+            {
+                string sql = SelectFormats + ";";
+                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+                using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
+                {
+                    return ReadFormats(com);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formats linked to the given regex list, or an empty list when there are
+        /// none. An id of 0 or less stands for a missing link, not for a list, so it throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public List<SpecialFormat> GetByRegexList(int regexListId)
+        {
+            if (regexListId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(regexListId));
+            try
+            {
+                string sql = SelectFormats + " WHERE RegexListId=@regexlistid;";
+                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+                using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
+                {
+                    DbParameter p = Database.GetDbParameter("regexlistid", regexListId, DBConnection.Connection);
+                    com.Parameters.Add(p);
+                    return ReadFormats(com);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formats linked to the given allowed-values list, or an empty list when
+        /// there are none. An id of 0 or less is refused in the same way as in GetByRegexList.
+        /// </summary>
+        public List<SpecialFormat> GetByAllowedValuesList(int allowedValuesListId)
+        {
+            if (allowedValuesListId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedValuesListId));
+            try
+            {
+                string sql = SelectFormats + " WHERE AllowedValuesListId=@allowedvalueslistid;";
+                sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+                using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
+                {
+                    DbParameter p = Database.GetDbParameter("allowedvalueslistid", allowedValuesListId,
+                        DBConnection.Connection);
+                    com.Parameters.Add(p);
+                    return ReadFormats(com);
+                }
             }
             catch (Exception e)
             {
